A task card with fewer tasks or rewards than the panel has rows breaks the task card panel, because filling the rows runs past the end of the card's data. Such a card should open normally, showing only rows it uses, so shorter cards can be offered.

Both refreshTask and refreshReward loop over the row objects wired into the panel, m_objectTaskItems and m_objectReward, and use the same index into the lists on m_taskItem. Nothing checks that the card has an entry for each row, so the number of rows silently dictates how many tasks and rewards every card must define. A shorter card fails with an out of range exception partway through the fill. LevelMapUI opens the panel through TaskCardsUI.Show, so the failure probably surfaces there, with the panel already open and half filled.

Take three task rows and a card with two tasks. At present i = 0 and i = 1 fill their labels, then i = 2 reads m_taskInfoList[2] and throws. With the new check, 2 < 2 is false, so the third row is deactivated and the loop moves on. Likewise, with two reward rows and one reward, i = 1 currently fails on m_rewardItemIDList[1]; afterwards that row is simply hidden.

I could just stop each loop at the smaller of the two counts, but then a spare row would keep whatever text and icon it had from the prefab or the previous card, which would mislead the player. Setting the active state on every pass also brings a row back when a fuller card follows a shorter one, which hiding alone would miss. I take m_taskNumberList.Count as the number of tasks, since a task without a required count cannot be completed, and m_rewardItemIDList.Count as the number of rewards. The other lists on a card are expected to match these in length; a card whose own lists disagree is a data mistake, and it still fails visibly when one of the other lists is too short for a row being filled.

A card that fills every row gets the same labels and sprites as before. The progress list must still hold an entry for each task the card has, which needs checking against the manager. The remaining rows are not repositioned, so a short card may leave an empty space at the end. A test should open a card with fewer tasks and rewards than rows, check that the spare rows are inactive, then refresh with a full card and check that every row is active again.

@@ -83,6 +83,15 @@
     {
         for (int i = 0; i < m_objectTaskItems.Count; i++)
         {
+            // A card may have fewer tasks than the panel has rows. Spare rows are hidden, and
+            // shown again when a later card needs them.
+            bool hasTask = i < m_taskItem.m_taskNumberList.Count;
+            m_objectTaskItems[i].SetActive(hasTask);
+            if (!hasTask)
+            {
+                continue;
+            }
+
             UILabel label = m_objectTaskItems[i].transform.FindChild("Labeltask").GetComponent<UILabel>();
             // The label shows the task text, "==", then the stored progress count.
             label.text = m_taskItem.m_taskInfoList[i] + "==" + m_taskProgressList[i].itemNumber;
@@ -96,6 +105,14 @@
     {
         for (int i = 0; i < m_objectReward.Count; i++)
         {
+            // Reward rows beyond the card's own rewards are hidden in the same way.
+            bool hasReward = i < m_taskItem.m_rewardItemIDList.Count;
+            m_objectReward[i].SetActive(hasReward);
+            if (!hasReward)
+            {
+                continue;
+            }
+
             UISprite sprite = m_objectReward[i].transform.FindChild("Sprite").GetComponent<UISprite>();
             Item item = ItemManager.instance.GetItem(m_taskItem.m_rewardItemIDList[i]);
             sprite.spriteName = item.spriteName;
